Reading or writing a whole parameter through the attribute wrapper is slow and repetitive. The only way to get every value of a parameter today is to ask for its count and then fetch each index separately. The same goes for replacing a list: set the count, then store each value. Callers usually reach this object through a proxy from another application domain, so every value costs its own crossing. The wrapper should offer whole-parameter reads and writes for long, double, 3D point and string values, with the same empty and out-of-range behaviour as the per-index calls.

The class wraps a native RcITextAttribute pointer. Every public member apart from the constructor, GetParamNum and SetParamNum reads or writes exactly one value at one index. GetLongValue, GetDoubleValue, GetPoint3dValue and GetStringValue each take an RbctParameter and an idx, translate the id through Module1.GetParameterTypeMap(), and forward to NativeModule. The setters do the same with a value. GetParamNum and SetParamNum report and change how many values a parameter holds. The wrapper has nothing that works on a parameter as a whole.

The class comment says why this matters more than it would for an ordinary object. The class derives from MarshalByRefObject, so callers in another application domain reach it through a proxy. Each method call crosses the domain boundary.

Take a parameter that holds three long values, say 5, 0 and 7. To read it today a caller calls GetParamNum once and GetLongValue three times. That is four crossings, and the caller ends up with an int array holding 5, 0, 7. Writing it back is one SetParamNum and three SetLongValue calls, so another four crossings. For a longer list the cost grows with the length. Every such caller also rewrites the same loop and the same decision about what to do when one store fails.

I want the loop to live inside the wrapper. Then one call through the proxy does the whole parameter: it runs the per-index calls locally and returns an array. With the new methods, the same three-value parameter reads as a single call that returns an int array of length three holding 5, 0, 7. Writing it back is a single call that returns true.

One option is to add native entry points that return whole arrays. I don't take it. The wrapper should call only what it already calls. The per-index NativeModule functions are known to work and already define the edge behaviour: 0 or null outside the range, and false for a bad index on set.

So I build the bulk methods on this.GetParamNum, this.GetLongValue and their siblings, not on NativeModule directly. Those members are virtual, so a subclass that overrides a per-index accessor keeps its behaviour in the bulk form too. The new methods do not need to be unsafe, because they never touch attributePointer.

I cover long, double, 3D point and string values, for both reading and writing. Those are the kinds callers most plausibly keep in lists. GetPoint3dValue already reads a 2D point with Z = 0, so one point kind serves both. I leave object ids and data pointers per-index for now. Data pointers wrap raw native memory, and a whole-list form of them deserves its own thought.

The getters ask GetParamNum once and size the array from it. I clamp a non-positive count to an empty array so a strange count cannot throw from the array constructor. Each entry is whatever the per-index getter returns. A slot holding a value of another kind reads as 0 in the long and double arrays. The point and string arrays can contain null entries, because the per-index getters document null for "no point" and "no string" at an index. The doc comments on the new getters say this. Callers must check entries just as they check single results today.

For the setters, I first call SetParamNum with the array length. SetParamNum already grows or shrinks the parameter, and values added by growing start empty. After that every index up to the length minus one is in range, and I store each entry with the per-index setter. A parameter that previously held five values and is given two ends with two. That is what "replace the whole list" should mean.

A null array has no length to set, so the setter returns false and changes nothing, in keeping with the boolean style of the other setters. If SetParamNum itself refuses, the method returns false before storing anything. If an individual store fails, I return false at once. The values before it are already written and the count has already changed. The doc comment states this plainly, because a caller cannot infer it.

Points need one more rule. SetPoint3dValue reads value.X and would throw on a null point. The 3D setter therefore scans the array first and returns false when any entry is null, before it resizes or stores anything. I prefer this to skipping null entries. After a resize a skipped slot would keep an old value or stay empty, and the caller would have no sign of either. Strings are passed through unchanged, null included. That matches what SetStringValue does with a null string today, so the bulk form adds no rule of its own there.

Nothing existing changes. Every per-index member keeps its signature and body. The attempted calls on index 1 after setting a count of 1 still return false, and the getters on that index still return 0 or null. The new members have distinct names, so no overload resolution shifts for existing callers. They are not on IRbctDotAttribute. Callers that hold the concrete type, as the data wrapper's result does, can call them, and the interface stays as it is for other implementers. I extend the class summary so the reason for these methods sits next to the proxy remark. The setter comment stays true, since it speaks about the per-index setters.

The main risk is an unknown RbctParameter. The map lookup throws in the per-index calls today, and it will throw from the first GetParamNum or SetParamNum in the bulk calls. That is the same outcome, only earlier, and I leave it alone. Arrays of RbctDotPoint3d cross the boundary the same way single points already do, so marshalling needs nothing new.

A test should pin down several things. Reading a parameter returns an array of exactly GetParamNum entries, equal element by element to the per-index results. A parameter with no values returns an empty array. Writing three values then reading them back gives the same three, and GetParamNum reports three. Writing two values over five shrinks the count to two. A null array returns false and leaves the count unchanged. A point array with a null entry returns false and leaves both count and values as they were.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Derives from MarshalByRefObject, so callers in another application domain reach this object
-    /// through a proxy and never hold a copy of it.
+    /// through a proxy and never hold a copy of it. The members that read or write every value of
+    /// a parameter at once let such callers do in one crossing what the per-index members need
+    /// one crossing per value for.
     /// </summary>
     public class RbctDotAttributeEx : MarshalByRefObject , IRbctDotAttribute
     {
@@ -61,6 +63,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every value of the parameter in one call. The array has GetParamNum entries, so a
+        /// parameter with no values gives an empty array; a value of another kind reads as 0.
+        /// </summary>
+        public virtual int[] GetLongValues(RbctParameter vId)
+        {
+            int num = this.GetParamNum(vId);
+            int[] result = new int[num > 0 ? num : 0];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this.GetLongValue(vId, i);
+            return result;
+        }
+
         public virtual unsafe int GetObjectIdValue(RbctParameter vId, int idx)
         {
             int result = NativeModule.GetObjectIdValue(this.attributePointer, Module1.GetParameterTypeMap()[vId], idx);
@@ -70,6 +85,15 @@
         public virtual unsafe double GetDoubleValue(RbctParameter vId, int idx)
         {
             double result = NativeModule.GetDoubleValue(this.attributePointer, Module1.GetParameterTypeMap()[vId], idx);
+            return result;
+        }
+
+        public virtual double[] GetDoubleValues(RbctParameter vId)
+        {
+            int num = this.GetParamNum(vId);
+            double[] result = new double[num > 0 ? num : 0];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this.GetDoubleValue(vId, i);
             return result;
         }
 
@@ -99,6 +123,18 @@
         }
 
         /// <summary>
+        /// An entry is null where the parameter holds no point at that index.
+        /// </summary>
+        public virtual RbctDotPoint3d[] GetPoint3dValues(RbctParameter vId)
+        {
+            int num = this.GetParamNum(vId);
+            RbctDotPoint3d[] result = new RbctDotPoint3d[num > 0 ? num : 0];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this.GetPoint3dValue(vId, i);
+            return result;
+        }
+
+        /// <summary>
         /// Returns null where the parameter holds no data pointer at the index.
         /// </summary>
         public virtual unsafe IRbctDotData GetDataPointerValue(string vName, int idx)
@@ -129,6 +165,18 @@
         }
 
         /// <summary>
+        /// An entry is null where the parameter holds no string at that index.
+        /// </summary>
+        public virtual string[] GetStringValues(RbctParameter vId)
+        {
+            int num = this.GetParamNum(vId);
+            string[] result = new string[num > 0 ? num : 0];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = this.GetStringValue(vId, i);
+            return result;
+        }
+
+        /// <summary>
         /// Every setter stores the value at the index and returns true; an index outside the
         /// parameter's count returns false and changes nothing. A data pointer is taken from an
         /// RbctDotData; null stores no pointer.
@@ -180,5 +228,69 @@
             bool result = NativeModule.SetStringValue(this.attributePointer, Module1.GetParameterTypeMap()[vId], value, idx);
             return result;
         }
+
+        /// <summary>
+        /// Replaces every value of the parameter in one call: the count becomes the array's length
+        /// and each entry is stored at its own index. A null array returns false and changes
+        /// nothing; the first value that cannot be stored returns false, leaving the new count and
+        /// the values before it written.
+        /// </summary>
+        public virtual bool SetLongValues(RbctParameter vId, int[] values)
+        {
+            if (values == null || !this.SetParamNum(vId, values.Length))
+                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!this.SetLongValue(vId, values[i], i))
+                    return false;
+            }
+            return true;
+        }
+
+        public virtual bool SetDoubleValues(RbctParameter vId, double[] values)
+        {
+            if (values == null || !this.SetParamNum(vId, values.Length))
+                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!this.SetDoubleValue(vId, values[i], i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null point anywhere in the array returns false before anything is changed.
+        /// </summary>
+        public virtual bool SetPoint3dValues(RbctParameter vId, RbctDotPoint3d[] values)
+        {
+            if (values == null)
+                return false;
+            foreach (RbctDotPoint3d point in values)
+            {
+                if (point == null)
+                    return false;
+            }
+            if (!this.SetParamNum(vId, values.Length))
+                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!this.SetPoint3dValue(vId, values[i], i))
+                    return false;
+            }
+            return true;
+        }
+
+        public virtual bool SetStringValues(RbctParameter vId, string[] values)
+        {
+            if (values == null || !this.SetParamNum(vId, values.Length))
+                return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!this.SetStringValue(vId, values[i], i))
+                    return false;
+            }
+            return true;
+        }
     }
 }
